When a start test fails partway, the quitting flag it raised or the missing internet it simulated can carry over into later tests and make them fail for no reason of their own. Each test should leave that shared state as it was, whether it passes or fails.

The Escape test clicks `BtnOK`, checks that `Host.Run(1)` returns 0, and only then sets `CSGameApplication.isQuitting` back to false. xUnit's assertions throw, so a failed check skips that last statement. The offline test assigns `NetworkReachability.NotReachable` to `Application.internetReachability`, and nothing near that assignment keeps the old value. `Engine.Reset()` may restore reachability for the next test that calls it, which still has to be checked, but a test should not depend on its successor to clean up.

xUnit creates a new `StartTests` instance for every test and calls `Dispose` on it afterwards, even when the test threw. That makes `Dispose` the right home for the cleanup. A `try`/`finally` in each test would also work, but it would have to enclose most of both bodies, because a regression could raise the flag before the dialog checks run. The reset at the end of the Escape test then has no purpose of its own.

Suppose `Host.Run(1)` returns 1 instead of 0. Today `Assert.Equal` throws and `isQuitting` keeps whatever the click on OK gave it, probably true. With `Dispose`, the test still fails at the same check, but the flag is false before the next test starts. Likewise, if reachability is `ReachableViaLocalAreaNetwork` when the offline test begins its setup, today it is `NotReachable` from the assignment onwards. With the change, that first value comes back once the test is over.

I read the old reachability after `Engine.Reset()`, so that the restored value is the one the test really replaced and not a leftover from an earlier test. The field is nullable because the other tests never fill it, and for them `Dispose` must leave reachability alone. Clearing `isQuitting` after every test is harmless, since no later test should start in a quitting program. All existing assertions stay, so the tests pin down the same behaviour as before.

@@ -2,9 +2,22 @@
 using Xunit;
 
 [Collection("Engine")]
-public class StartTests
+public class StartTests : System.IDisposable
 {
     const int OfflineWorld = 2;
+
+    // The reachability that the test without internet replaced; null in the other tests.
+    NetworkReachability? m_Reachability;
+
+    // Runs after each test, a failed one too: what a test sets in the program's statics must not reach the next test.
+    public void Dispose()
+    {
+        CSGameApplication.isQuitting = false;
+        if (m_Reachability.HasValue)
+        {
+            Application.internetReachability = m_Reachability.Value;
+        }
+    }
 
     // A first run: the logo shows the language panel's buttons; the one clicked is kept, the download screen and then the
     // login screen come in that language, with the consent dialog's terms (Data/UrlFile/GameService), and the next start
@@ -62,7 +75,6 @@
         Assert.Equal(Localization.Get("Message_ExitGame"), dialog.m_Message.text);
         Engine.Click(dialog, "BtnOK");
         Assert.Equal(0, Host.Run(1));
-        CSGameApplication.isQuitting = false;
     }
 
     // Without internet the login screen starts on the offline world, though an online one was chosen before.
@@ -71,6 +83,7 @@
     {
         Engine.Reset();
         PlayerPrefs.SetInt("BA_NetworkId", 1);
+        m_Reachability = Application.internetReachability;
         Application.internetReachability = NetworkReachability.NotReachable;
         Program.CreateFirstScene();
         Engine.Frames(1);
